On the edit form, the tabs that hold repeating records (PG02C, PG1314, PG17, PG22, PG30, PG32 and PG50) can't be stepped through with a form-level keyboard shortcut. Someone typing a long entry has to leave the field they are in just to reach the next record.

Please make Alt+PageDown go to the next record and Alt+PageUp to the previous one on whichever of those tabs is selected. A value that fails validation must keep the user on the current record. At the first or last record the keys do nothing. On other tabs, the keys behave as they do today.

This part of the form only declares state: the read-only flag, the tab group, the buttons and the rest of the controls. Nothing in it reacts to a key. gTabGroup shows one page at a time, and several of those pages edit one record out of a list through a BindingSource. Whatever moves those sources today, probably the navigators beside the editors, has to be reached as a control of its own, which interrupts typing.

The natural place to catch the keys is ProcessCmdKey on the form. A key that the focused control does not claim as a command travels up through its parents, so one override serves every editor on the page without attaching a handler to each. It also needs nothing from the constructor, which lives in another part of this class. The class is partial, so I still have to check that no other part already overrides ProcessCmdKey; if one does, the two bodies have to be joined.

The next question is which list to move. Each BindingSource keeps its own position, so stepping all of them would change records on pages the user is not looking at. I use the selected page of gTabGroup instead and pair it with the source of the same name: gPG02C with bsPG02C, gPG1314 with bsPG1314, and so on for PG17, PG22, PG30, PG32 and PG50. This relies on those groups being direct pages of gTabGroup. The names strongly suggest it, but it should be confirmed against the designer layout, because a group nested deeper would never compare equal and the keys would do nothing there.

I considered BindingSource.MoveNext and MovePrevious, but computing the target position first is better here. It lets me skip validation when there is nowhere to go, so pressing the key on the last record does not raise a validation error for no reason. When a move is possible I call base.Validate(), which validates the focused editor, and I set Position only if it succeeds. A half-typed value is therefore either accepted into the record being left or keeps the user on it. I write base explicitly so that a similarly named method on this form, if there is one, is not picked up by accident.

Take bsPG22 with three records and Position 0 while the PG22 page is selected. Today Alt+PageDown meets no handling in this part of the form and Position stays 0. With the new code the step is 1, the target is 1, which is below Count 3, and after successful validation Position becomes 1. A second press gives 2. A third gives a target of 3, which fails the bound, so Position stays 2 and the key is swallowed.

An empty list works without a special case. Position is -1 and Count is 0, so the next target is 0, which is not below 0, and the previous target is -2, which is negative. On the header page, or any page without a paired source, the lookup returns null and the key goes on to base.ProcessCmdKey as it does now. The isReadOnly flag is not consulted, since moving between records is just as useful when only viewing.

I choose Alt with the page keys because Alt+Down already opens drop-downs in lookup editors, and the plain page keys belong to grids. The two combinations sit in constants beside the flag, so they are easy to change. The opening comment describes the file as state only, so it gains a sentence about the keys, and the comment on gTabGroup notes that the selected page now also decides what the keys move. The form is still created by type and by its full name elsewhere in the program, and neither the name nor the public constructor is touched.

A test should pin down movement in both directions, both ends of the list, an empty list, and an editor that cancels validation, where Position must not change. It should also check that stepping on one page leaves the other sources where they were, and that the header page still passes the keys on to the base form.

@@ -5,7 +5,8 @@
  * expose a current item to any controls bound to them. GridControl fields show lists through their
  * GridView. The LayoutControl with its groups and items positions the editors. The bar manager
  * with its dock controls hosts the popup menu and its buttons. No field is initialized here, so
- * each holds null (the flag holds false) until something assigns it.
+ * each holds null (the flag holds false) until something assigns it. The form also handles
+ * Alt+PageUp and Alt+PageDown here, which step through the records of the selected tab.
  */
 using RALBETO.Broker.DataContracts.Documents.PGA;
 using RALBETO.Broker.DataContracts.Documents.PGA.Templates;
@@ -50,6 +51,12 @@
         /// </summary>
         private bool isReadOnly;
 
+        /// <summary>
+        /// Shortcuts that move to the previous and the next record of the selected tab.
+        /// </summary>
+        private const System.Windows.Forms.Keys previousRecordKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageUp;
+        private const System.Windows.Forms.Keys nextRecordKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageDown;
+
         #endregion
 
         //================================================================
@@ -63,7 +70,8 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         /// <summary>
         /// A TabbedControlGroup shows its child groups as tabs, with only the selected tab's
-        /// contents visible at a time.
+        /// contents visible at a time. The selected tab also decides which records the
+        /// previous/next record shortcuts step through.
         /// </summary>
         private DevExpress.XtraLayout.TabbedControlGroup gTabGroup;
         private DevExpress.XtraLayout.LayoutControlGroup gHeader;
@@ -506,5 +514,43 @@
         private DevExpress.XtraEditors.SimpleButton btFill;
 
         #endregion
+
+        //================================================================
+        #region Record navigation
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == previousRecordKeys || keyData == nextRecordKeys)
+            {
+                System.Windows.Forms.BindingSource source = GetSelectedRecordSource();
+                if (source != null)
+                {
+                    int target = source.Position + (keyData == nextRecordKeys ? 1 : -1);
+                    // Validate first, so a rejected value keeps the user on its record.
+                    if (target >= 0 && target < source.Count && base.Validate())
+                        source.Position = target;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the source behind the selected tab, or null if that tab has no repeating records.
+        /// </summary>
+        private System.Windows.Forms.BindingSource GetSelectedRecordSource()
+        {
+            var page = gTabGroup.SelectedTabPage;
+            if (page == gPG02C) return bsPG02C;
+            if (page == gPG1314) return bsPG1314;
+            if (page == gPG17) return bsPG17;
+            if (page == gPG22) return bsPG22;
+            if (page == gPG30) return bsPG30;
+            if (page == gPG32) return bsPG32;
+            if (page == gPG50) return bsPG50;
+            return null;
+        }
+
+        #endregion
     }
 }
